The click handler for the trade ring bag filter rows carries two nearly identical copies of the same sequence, one for small-class rows and one for big-class rows. Only a few steps really differ, yet they are buried among repeated lookups, selection resets and popup hiding, so any adjustment to the common steps has to be made twice and the copies can drift apart. Please bring the common sequence together so it exists once and the real differences stand out. Clicking either kind of row, or any other row, must behave exactly as it does today, including the order of the steps.

OnClick decides what to do from the name of the GameObject. If the name contains SmallItem0 it takes one branch, and otherwise, if it contains BigItem0, it takes a second. The second branch fetches the row's item script, checks the manager's window root, gets the window script, gets the filter panel script, and only then starts on the actual work. The first branch opens with the same fetch of the item script and arrives at the same panel lookup and check, so the route to the panel is written out twice.

The work itself is also mostly common. Both branches clear a flag on the window, call UnSelectAllPopItemList, mark the clicked row with SetSelect(true), hide the big-class popup and the small-class popup, put m_StrName in a label, store what was chosen, and end with RefreshRightBagPanelByClass. Somebody who wants to know how a big click differs from a small click has to compare the two copies line by line.

That comparison gives four differences. The flag is m_BNeedSmallClassFilter for a small row and m_BNeedBigClassFilter for a big one. A big row also rebuilds the small-class options from its m_BigID and resets the scroll area with ResetBagClassFilterPnl(1). The label goes through SetSmallClassFilterInputContent or SetBigClassFilterInputContent. Finally, a small row stores only m_SmallID, whereas a big row stores m_BigID and sets the small class choice to 0.

I keep one copy of the sequence and let a local bool, tIsSmallItem, decide at those points. The outer condition becomes tIsSmallItem or a name containing BigItem0. This preserves the precedence of the present if and else-if: a name that happened to contain both fragments counts as small now, and still does, because the small test is evaluated first and its result drives every later choice. A name with neither fragment fails the condition and nothing runs, as today.

One alternative is to leave the two branches and pull small helpers out of them, say one for selecting the row and one for hiding the popups. That would save a few lines but leave the nested lookups duplicated, and those are the bulkiest repetition. Another is to gather everything specific to a row kind into a single if and else in the middle of the sequence. That reads more neatly, but it would move steps across each other: the small-class list is refreshed and repositioned before the popups are hidden, while the label and IDs are set after. Whether the panel tolerates another order depends on code I would have to check, so I accept three short conditionals and keep every call where it is.

For the stored small class I use one assignment: m_SmallID when the row is small, 0 when it is big. Both values are already assigned to m_SelectSmallClassID today, so the conditional expression should raise no type question. On the big side the big ID is still written before the small one is cleared, and the comment explaining why the small choice is cleared moves along with the assignment.

Take a small row named SmallItem03 with m_SmallID 5 and m_BigID 2. Under the present lines m_BNeedSmallClassFilter becomes false, the row is selected, both popups are hidden, the small label shows its name, m_SelectSmallClassID becomes 5 and the bag panel refreshes. Under the new lines tIsSmallItem is true, so the same flag is cleared, the block that refreshes the small-class list is skipped, the small label is set and 5 is stored before the refresh. m_SelectBigClassID is not written by this handler in either case.

Now take a big row named BigItem02 with m_BigID 2, clicked while the stored small class is 5. Today m_BNeedBigClassFilter becomes false, RefreshSmallClassInfoPopPnl(2) and ResetBagClassFilterPnl(1) run before the popups are hidden, the big label is set, and the IDs end up as 2 and 0. With the single sequence tIsSmallItem is false, the other side of each conditional is taken, and the IDs are again 2 and 0 when the right panel refreshes.

Some comments need attention as well. The one above the final refresh speaks only of the small class ID, which is too narrow once both kinds of row pass through it, so it should speak of the class IDs. The note about names that match neither fragment currently sits inside the big branch, beside a null check it does not describe. It belongs at the outer condition, where that decision is made.

Nothing outside this method should need to follow. OnClick keeps its name and signature, which matters because the UI probably invokes it by name, and the new bool is local. The members used on the window, the panel and the row are the ones already used here, with the same arguments. The name fragments stay as they are too, since whatever builds the rows presumably relies on them.

A test should pin down the order of calls as well as the final values. For a small row it would check that the small-class list is not rebuilt and that the big ID is untouched. For a big row it would check that the rebuild and reposition come before the hiding, and that the small ID is 0 at the moment of the refresh. A row with an unrelated name should cause no calls at all, and a missing item script should still stop everything before the panel is touched.

@@ -11,8 +11,10 @@
     //响应适配表里的某一项的点击事件
     void OnClick()
     {
-        //如果是小类型项被点击
-        if (this.gameObject.name.Contains("SmallItem0"))
+        //根据名称判断被点击的是否为小类型项
+        bool tIsSmallItem = this.gameObject.name.Contains("SmallItem0");
+        // A name that contains neither "SmallItem0" nor "BigItem0" is ignored.
+        if (tIsSmallItem || this.gameObject.name.Contains("BigItem0"))
         {
             //获取点击事件中的相关数据
             sdTradeRingBagClassFilterItem tBeClickedScript = this.gameObject.GetComponent<sdTradeRingBagClassFilterItem>();
@@ -27,22 +29,47 @@
                     sdTradeRingBagClassFilterPnl tBagClassFilterPnlScript = tTradeRingWndScript.m_BagClassFilterPnl.GetComponent<sdTradeRingBagClassFilterPnl>();
                     if (tBagClassFilterPnlScript)
                     {
-                        //恢复小类型项点击事件前的设置
-                        tTradeRingWndScript.m_BNeedSmallClassFilter = false;
+                        //恢复点击事件前的设置
+                        if (tIsSmallItem)
+                        {
+                            tTradeRingWndScript.m_BNeedSmallClassFilter = false;
+                        }
+                        else
+                        {
+                            tTradeRingWndScript.m_BNeedBigClassFilter = false;
+                        }
                         //保证所有项的状态被恢复为未点击状态
                         tBagClassFilterPnlScript.UnSelectAllPopItemList();
                         //刷新状态
                         tBeClickedScript.SetSelect(true);
+                        if (!tIsSmallItem)
+                        {
+                            //用选中项的数据刷新其下的子类选项
+                            tBagClassFilterPnlScript.RefreshSmallClassInfoPopPnl(tBeClickedScript.m_BigID);
+                            //重置新弹出的子类的显示区域的位置
+                            tBagClassFilterPnlScript.ResetBagClassFilterPnl(1);
+                        }
                         //隐藏组弹出框
                         tBagClassFilterPnlScript.ShowBigClassInfoPopPnl(false);
                         //隐藏小类弹出框
                         tBagClassFilterPnlScript.ShowSmallClassInfoPopPnl(false);
                         //设置显示在右上角的名称
-                        tBagClassFilterPnlScript.SetSmallClassFilterInputContent(tBeClickedScript.m_StrName);
+                        if (tIsSmallItem)
+                        {
+                            tBagClassFilterPnlScript.SetSmallClassFilterInputContent(tBeClickedScript.m_StrName);
+                        }
+                        else
+                        {
+                            tBagClassFilterPnlScript.SetBigClassFilterInputContent(tBeClickedScript.m_StrName);
+                            //记录下选择的大类
+                            tBagClassFilterPnlScript.m_SelectBigClassID = tBeClickedScript.m_BigID;
+                        }
                         //记录下选择的小类
-                        tBagClassFilterPnlScript.m_SelectSmallClassID = tBeClickedScript.m_SmallID;
+                        // Choosing a new big class clears the small class choice to 0, so an old
+                        // small class from another group is not kept.
+                        tBagClassFilterPnlScript.m_SelectSmallClassID = tIsSmallItem ? tBeClickedScript.m_SmallID : 0;
              
-                        // Runs after the new small class ID is stored, so the refresh filters by
+                        // Runs after the new class IDs are stored, so the refresh filters by
                         // the just-clicked entry.
                         tTradeRingWndScript.RefreshRightBagPanelByClass();
                     }
@@ -50,51 +77,5 @@
             }
 
         }
-        //如果是大类型项被点击
-        else if (this.gameObject.name.Contains("BigItem0"))
-        {
-            //获取点击事件中的相关数据
-            sdTradeRingBagClassFilterItem tBeClickedScript = this.gameObject.GetComponent<sdTradeRingBagClassFilterItem>();
-            // A name that contains neither "SmallItem0" nor "BigItem0" matches no branch and is
-            // ignored.
-            if (tBeClickedScript != null && Singleton<sdTradeRingMgr>.Instance.m_goWndRoot != null)
-            {
-                //获取交易行窗口根节点下的脚本
-                sdTradeRingWnd tTradeRingWndScript = Singleton<sdTradeRingMgr>.Instance.m_goWndRoot.GetComponent<sdTradeRingWnd>();
-                if (tTradeRingWndScript != null)
-                {
-                    //获取交易行窗口根节点下的适配脚本
-                    sdTradeRingBagClassFilterPnl tBagClassFilterPnlScript = tTradeRingWndScript.m_BagClassFilterPnl.GetComponent<sdTradeRingBagClassFilterPnl>();
-                    if (tBagClassFilterPnlScript)
-                    {
-                        //恢复大类项点击事件前的设置
-                        tTradeRingWndScript.m_BNeedBigClassFilter = false;
-                        //保证所有项的状态被恢复为未点击状态
-                        tBagClassFilterPnlScript.UnSelectAllPopItemList();
-                        //刷新状态
-                        tBeClickedScript.SetSelect(true);
-                        //用选中项的数据刷新其下的子类选项
-                        tBagClassFilterPnlScript.RefreshSmallClassInfoPopPnl(tBeClickedScript.m_BigID);
-                        //重置新弹出的子类的显示区域的位置
-                        tBagClassFilterPnlScript.ResetBagClassFilterPnl(1);
-                        //隐藏组弹出框
-                        tBagClassFilterPnlScript.ShowBigClassInfoPopPnl(false);
-                        //隐藏小类弹出框
-                        tBagClassFilterPnlScript.ShowSmallClassInfoPopPnl(false);
-                        //设置显示在右上角的名称
-                        tBagClassFilterPnlScript.SetBigClassFilterInputContent(tBeClickedScript.m_StrName);
-                        //以下几行记录下选择的大小类
-                        tBagClassFilterPnlScript.m_SelectBigClassID = tBeClickedScript.m_BigID;
-                        // Choosing a new big class clears the small class choice to 0, so an old
-                        // small class from another group is not kept.
-                        tBagClassFilterPnlScript.m_SelectSmallClassID = 0;
-
-                        // As on the small path, the refresh comes last and uses the IDs recorded
-                        // just above.
-                        tTradeRingWndScript.RefreshRightBagPanelByClass();
-                    }
-                }
-            }
-        }
     }
 }
